A clickable tooltip should stay up for three seconds after the click that showed it, and it doesn't always. If a second click comes while an earlier three-second wait is still running, the earlier wait closes the tooltip early. Setting IsClickableToolTip back to false has no effect on an element already hooked: it still answers clicks, and setting it to true again hooks it twice. Each click should get its full time. Clearing the property should stop clicks working. Clearing it, unloading the element, or clicking after its ToolTip was replaced should close the tooltip the element still has open.

The click routine has two branches, one for an element whose ToolTip is a ToolTip object and one for an element whose ToolTip is a string. Both open the tooltip, wait 3000 ms and close it. The trouble is that neither wait knows reliably whether the tooltip it is about to close still belongs to the click that started it.

The string branch shows this most clearly. After its delay it checks whether activeTooltip is non-null and closes whatever that field holds. The field is static, so by then it may hold a tooltip from a later click. Take a click on a string element at 0 ms and a click on another at 2000 ms. The second click closes the first tooltip and stores its own. At 3000 ms the first wait wakes, finds the second tooltip in the field and closes it after 1000 ms instead of 3000.

The ToolTip branch fails in a narrower case. Its shouldClose flag is local to one click and is cleared only by the Closed event. If the same ToolTip is clicked at 0 ms and again at 2000 ms while still open, nothing closes in between, so the first flag stays true. The first wait therefore closes the tooltip at 3000 ms, and the second click adds no time at all.

Turning the property off is a separate gap in the same lifetime. Callback returns at once when the new value is false, so the handlers for MouseLeftButtonUp and Unloaded stay attached and clicks still show the tooltip. If the property is then set to true again on a loaded element, both handlers are added a second time, and one click starts two routines.

The unload handler removes the click hook and arms the Loaded handler, but it does nothing about a tooltip that is open at that moment. A tooltip describing an element that has left the tree can therefore stay up until its wait runs out. Clearing the property needs the same treatment, since a tooltip left open by a feature that was just switched off is equally out of place.

I want one small record per click, a ClickShowing, holding the tooltip and whether that showing has ended. The wait after a click then asks only about its own record. A later click marks the earlier record as ended, and the earlier wait does nothing when it wakes. In both examples above, the tooltip from the click at 2000 ms now closes at 5000 ms if nothing else closes it first.

A cancellation token would also work, but it would mean a source to dispose for each click and a cancelled delay that throws into a fire-and-forget routine. A flag checked after the delay is closer to the shouldClose idea already in use and leaves the old wait to expire harmlessly. A local variable in the string branch would fix that branch alone, but not the repeated click on one ToolTip, and it would give the unload handler nothing to look up.

The record has to be reachable from two directions, so I store it under one private attached property on both the clicked element and the tooltip. The element's copy lets unloading and clearing find what to close, even if the element's ToolTip has been replaced since. The tooltip's copy matters when two elements share one ToolTip instance: a click on the second takes over the showing from the first, and unloading the first then leaves the tooltip alone because its record has ended. The record holds no reference to the element, so a shared tooltip does not keep an element alive through it.

Replacement of the element's ToolTip between clicks needs a decision. Today both tooltips can be up together until the old one's wait ends. If I simply overwrote the element's record, the old tooltip would drop out of reach of the unload handler. I close it when the new click arrives, so an element has at most one tooltip open from its clicks. When the tooltip is the same object, I only pass it on and do not close and reopen it, which avoids a flicker.

The Closed listener stays, through the same ListenOnceRouted call, and now serves string tooltips as well. If a tooltip closes for some other reason during the delay, its record ends, and a later reopening by hover is left alone as before. Repeated clicks on an open tooltip register one listener each, as they do today. Each one only marks its own record, so they cannot interfere with one another.

Both branches can share the opening and waiting code, which leaves the 3000 ms delay in one place. What differs stays in the branches: the ToolTip branch sets PlacementTarget when it is null, and the string branch closes the previous string tooltip and builds a new one with StaysOpen false. The string tooltip is now opened after construction instead of in the initializer, because the listener and the record should be in place first. The rule that only one string tooltip shows at a time is unchanged.

In Callback, the false case has to remove three handlers, not two. An element that is unloaded while the property is true is waiting on Loaded, and clearing the property should end that wait too. Once false removes everything, a later true always starts from an unhooked element, so adding the two handlers there cannot double them. Objects that are not a FrameworkElement are still ignored. The header comment should also say what false does and how showings end.

None of this changes the public surface: the attached property keeps its name, type and default of false, so markup that sets it needs no changes. The visible differences are the full time after each click, working deactivation, and earlier closing on unload, on clearing and on a replaced ToolTip. The static field and the records are touched from the UI thread, since the continuation after the delay probably resumes there through the dispatcher's synchronization context, just as it does today.

Tests need an STA thread with a running dispatcher. They should pin down that a second click at 2000 ms keeps the same ToolTip open past 3000 ms, and that two string elements clicked in turn behave the same way. They should also check that setting false stops clicks and closes an open tooltip, that true, false, true leaves one routine per click, and that unloading one of two elements sharing a ToolTip does not close it after the other was clicked last. A last case should clear the property while the element is unloaded, load it again, and confirm a click does nothing.

@@ -3,8 +3,10 @@
  * it three seconds later. Setting it true hooks MouseLeftButtonUp and Unloaded. Unloading removes
  * the click hook and arms a one-shot Loaded handler, which rehooks only if the property is still
  * true. This keeps an element that leaves and re-enters the tree working, because the change
- * callback does not fire again. The click starts an async routine through a fire-and-forget
- * helper, and string tooltips share one static ToolTip field.
+ * callback does not fire again. Setting it false removes every hook. The click starts an async
+ * routine through a fire-and-forget helper, and string tooltips share one static ToolTip field.
+ * Each click is tracked as its own showing, so its timer never cuts a later click short, and
+ * unloading the element or clearing the property closes its open tooltip at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,27 @@
         /// tooltip can close it first.
         /// </summary>
         private static ToolTip activeTooltip = null;
+
+        /// <summary>
+        /// One showing of a tooltip, started by a click. It has ended once the tooltip closes or
+        /// a later click takes the tooltip over.
+        /// </summary>
+        private sealed class ClickShowing
+        {
+            public ToolTip Tip;
+            public bool HasEnded;
+        }
+
+        /// <summary>
+        /// The latest showing, stored on both the clicked element and the tooltip it opened.
+        /// </summary>
+        private static readonly DependencyProperty CurrentShowingProperty =
+            DependencyProperty.RegisterAttached(
+                "CurrentShowing",
+                typeof(ClickShowing),
+                typeof(AttachedProperties),
+                new PropertyMetadata(null)
+            );
 
         public static readonly DependencyProperty IsClickableToolTipProperty =
             DependencyProperty.RegisterAttached(
@@ -59,21 +82,7 @@
                     if (tip.PlacementTarget == null)
                         tip.PlacementTarget = fe;
 
-                    // If the tooltip closes during the delay, the Closed handler clears this flag
-                    // and the timer leaves a later reopening alone.
-                    bool shouldClose = true;
-                    tip.ListenOnceRouted("Closed", (sndr, rgs) =>
-                    {
-                        shouldClose = false;
-                    });
-
-                    tip.IsOpen = true;
-
-                    // Keeps the tooltip open for 3000 ms unless it closes earlier.
-                    await Task.Delay(3000);
-
-                    if (shouldClose)
-                        tip.IsOpen = false;
+                    await ShowForClickAsync(fe, tip);
                 }
                 else if (tooltip is string)
                 {
@@ -81,26 +90,66 @@
 
                     // Closes any previous string tooltip so only one shows at a time.
                     if (activeTooltip != null)
-                    {
-                        activeTooltip.IsOpen = false;
-                        activeTooltip = null;
-                    }
+                        CloseShowing(activeTooltip);
 
                     // StaysOpen false lets a click outside the tooltip close it before the delay
                     // ends.
                     activeTooltip = new ToolTip
                     {
                         Content = tipText,
-                        StaysOpen = false,
-                        IsOpen = true
+                        StaysOpen = false
                     };
 
-                    await Task.Delay(3000);
-
-                    if (activeTooltip != null)
-                        activeTooltip.IsOpen = false;
+                    await ShowForClickAsync(fe, activeTooltip);
                 }
             }
+        }
+
+        private static async Task ShowForClickAsync(FrameworkElement fe, ToolTip tip)
+        {
+            // If the element's ToolTip was replaced since its last click, the old one is closed.
+            ClickShowing lastOfElement = (ClickShowing)fe.GetValue(CurrentShowingProperty);
+            if (lastOfElement != null && lastOfElement.Tip != tip)
+                CloseShowing(fe);
+
+            // A tooltip still open from an earlier click is taken over, so the earlier timer
+            // leaves it alone. The earlier click may be on another element sharing the tooltip.
+            ClickShowing lastOfTip = (ClickShowing)tip.GetValue(CurrentShowingProperty);
+            if (lastOfTip != null)
+                lastOfTip.HasEnded = true;
+
+            ClickShowing showing = new ClickShowing { Tip = tip };
+            fe.SetValue(CurrentShowingProperty, showing);
+            tip.SetValue(CurrentShowingProperty, showing);
+
+            // If the tooltip closes during the delay, the timer leaves a later reopening alone.
+            tip.ListenOnceRouted("Closed", (sndr, rgs) =>
+            {
+                showing.HasEnded = true;
+            });
+
+            tip.IsOpen = true;
+
+            // Keeps the tooltip open for 3000 ms unless it closes earlier.
+            await Task.Delay(3000);
+
+            if (!showing.HasEnded)
+                CloseShowing(tip);
+        }
+
+        /// <summary>
+        /// Closes the tooltip of the latest showing stored on an element or a tooltip, unless
+        /// that showing has already ended.
+        /// </summary>
+        private static void CloseShowing(DependencyObject d)
+        {
+            ClickShowing showing = (ClickShowing)d.GetValue(CurrentShowingProperty);
+
+            if (showing == null || showing.HasEnded)
+                return;
+
+            showing.HasEnded = true;
+            showing.Tip.IsOpen = false;
         }
 
         private static void FrameworkElement_MouseUp(object sender, EventArgs ea)
@@ -125,6 +174,9 @@
             // repeatedly.
             fe.Loaded -= FrameworkElement_Load;
             fe.Loaded += FrameworkElement_Load;
+
+            // A tooltip must not outlive the element it describes.
+            CloseShowing(fe);
         }
 
         private static void FrameworkElement_Load(object sender, EventArgs ea)
@@ -150,15 +202,23 @@
 
         private static void Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            object val;
-
-            // && binds tighter than ||, so this returns when the new value is false or when d is
-            // not a FrameworkElement.
-            if ((val = e.NewValue) is bool && (bool)val == false || (d as FrameworkElement) == null)
-                return;
-
-            ((FrameworkElement)d).MouseLeftButtonUp += FrameworkElement_MouseUp;
-            ((FrameworkElement)d).Unloaded += FrameworkElement_Unload;
+            FrameworkElement fe = d as FrameworkElement;
+
+            if (fe == null)
+                return;
+
+            if (!(bool)e.NewValue)
+            {
+                // Loaded is included because an unloaded element waits on it to be rehooked.
+                fe.MouseLeftButtonUp -= FrameworkElement_MouseUp;
+                fe.Unloaded -= FrameworkElement_Unload;
+                fe.Loaded -= FrameworkElement_Load;
+                CloseShowing(fe);
+                return;
+            }
+
+            fe.MouseLeftButtonUp += FrameworkElement_MouseUp;
+            fe.Unloaded += FrameworkElement_Unload;
         }
     }
 }
